Favourites whose type has no icon assigned, either because the icon selector doesn't know the type or because that type's template was left unset, currently get no icon template. Let views optionally supply one generic icon for these cases. Views that supply none, and items that aren't favourites, must behave as before.

The selector maps FavoriteType to one of several template properties, and anything outside the listed types goes to base.SelectTemplate, which, as the existing comment says, returns null. A listed type whose property was never assigned ends the same way, since the switch hands back the null property value. WPF then falls back to its own template lookup, which for a view model without an implicit template probably means the type name shown as text where an icon belongs. A view has no way to say "use this icon for everything else".

I want one more settable template property, FallbackDataTemplate, configured like the others. I could consult it only in the discard arm, but that would cover unknown types and still leave a listed type with a forgotten template blank, which looks identical to the user. So the switch should only work out the specific template, yielding null for unlisted types, and a single expression after it applies the order: specific template, then fallback, then base selector. Repeating the fallback in every arm would do the same with more noise.

Take a favourite of type Automation with AutomationDataTemplate unset: today the result is null, and with a fallback assigned it becomes that fallback. With AutomationDataTemplate set, the result is that template both before and after. A type outside the five listed ones gives null today and the fallback afterwards. If no fallback is assigned, both cases end in base.SelectTemplate, so the result is still null and existing views see no difference.

Items that are not IFavoriteViewModel keep returning early to the base selector; a favourite icon would be wrong for them, even when a fallback is set. The comment above that check currently speaks of unlisted types too, so it has to be narrowed. Tests should pin the precedence of a specific template over the fallback, both routes to the fallback, the null result without one, and a non-favourite item ignoring it.

@@ -43,6 +43,13 @@
     /// <value>The call rerouting data template.</value>
     public DataTemplate CallReroutingDataTemplate { get; set; }
 
+    /// <summary>
+    ///     Gets or sets the fallback data template. It is optional and is used for favourites
+    ///     that have no icon template of their own.
+    /// </summary>
+    /// <value>The fallback data template.</value>
+    public DataTemplate FallbackDataTemplate { get; set; }
+
     #endregion
 
     #region Public Methods and Operators
@@ -55,20 +62,23 @@
     /// <returns>DataTemplate.</returns>
     public override DataTemplate SelectTemplate(object item, DependencyObject container)
     {
-        // Non-favourite items and unlisted favourite types fall back to the base selector. The
-        // base DataTemplateSelector returns null.
+        // Non-favourite items go to the base selector. The base DataTemplateSelector returns null.
         if (item is not IFavoriteViewModel favoriteViewModel)
             return base.SelectTemplate(item, container);
 
-        return favoriteViewModel.FavoriteType switch
+        var iconTemplate = favoriteViewModel.FavoriteType switch
         {
             FavoriteType.VehicleCar       => VCarDataTemplate,
             FavoriteType.Away             => AwayDataTemplate,
             FavoriteType.DoorFunction     => DoorFunctionDataTemplate,
             FavoriteType.Automation       => AutomationDataTemplate,
             FavoriteType.CallReRouting    => CallReroutingDataTemplate,
-            _ => base.SelectTemplate(item, container)
+            _ => null
         };
+
+        // Unlisted favourite types and listed types whose template is not set share the fallback
+        // icon. If there is no fallback either, the base selector decides.
+        return iconTemplate ?? FallbackDataTemplate ?? base.SelectTemplate(item, container);
     }
     #endregion
 }
